The forward tests repeat their own plumbing. The listener setup on port 0 is written twice. The forward is configured field by field, and the ternaries that pick the ports are scattered across that setup. The echo round trip spells out each write and read by hand. Because of this, the expected `forwardopen` text only echoes back whatever the getters return, and the error-order test never shows that a missing link wins over an unsupported type. I want the shared steps written once, and the checks made sharper so a failure points at the real step.

The theory and the error test both build forwards by hand. The theory calls `P2P.GetForward`, then sets the type, both addresses and both ports. Each port is chosen by its own ternary on `local`. The error test sets only the local port at first and changes the type later. The echo listener is created, started and read for its port exactly as `FreePort` does it. The only difference is that `FreePort` stops its listener straight away. The round trip is four awaited calls on two streams sharing one five-byte buffer, and the buffer is reused for the end-of-stream read.

This repetition weakens the checks. The `forwardopen` assertion builds its expected text from `Forward_GetLocalPort` and `Forward_GetRemotePort`. So it only proves that the event agrees with the getters, not that either agrees with the ports the test chose. If the ternaries were crossed by mistake, the assertion would still pass.

The round trip has a similar blind spot. It checks "hello" only after the echo comes back. If the forward corrupted the bytes on the way out, the echo would faithfully return the corruption, and the final compare would be the only signal. It would also not say which leg failed.

The close check joins two `Has` calls with `&&` inside one `Assert.True`. A failure there does not say whether A or B missed its `forwardclose` event.

I plan to name the two ports once, as `localPort` and `remotePort`, each chosen from `local`. Everything downstream then uses those names. I will add one helper that takes the `Pair`, an index, a type and the two ports. It sets every field with both addresses at 127.0.0.1 and returns the forward. It takes the `Pair` rather than `pair.A` because the test only ever passes `pair.A` straight into `P2P` calls, and I would rather not assume its type.

Once the ports have names, the expected `forwardopen` text can use them directly. I will also assert that both getters return them, so the getters remain checked rather than dropped. Take an echo port of 50000 and a free port of 50001. Under TCPLocalListen the event must read "B forwardopen 2 TCPLocalListen 127.0.0.1 50001 127.0.0.1 50000". Under TCPRemoteListen it must read "B forwardopen 2 TCPRemoteListen 127.0.0.1 50000 127.0.0.1 50001". Today, a forward that swapped those numbers inside itself would still match its own getters. After the change it fails on the getter assertion before the forward is even started.

For the listeners, I will add a helper that starts a loopback listener on port 0 and hands back the chosen port through an `out` parameter. `FreePort` becomes that helper followed by `Stop`, and the echo listener is that helper kept running. I considered making `FreePort` return the listener as well, but its callers want a plain number that nothing holds. Splitting it this way keeps `FreePort` as it is for them. Its comment still describes the stop-at-once behaviour, and the new helper gets its own summary.

For the round trip, I will add a helper that writes the given bytes on one stream and reads exactly as many from the other, returning what arrived. It uses the same `WriteAsync` and `ReadExactlyAsync` calls with the timeout token that the test already makes. It is called once from client to served and once back, with an assertion of "hello" after each leg. The end-of-stream check in the remote case no longer needs the shared buffer. It reads into a fresh one-byte array, and `ReadAsync` must still return 0 at the end of the stream, just as it did with five bytes.

The error test gets the same forward helper. The forward is now set up completely, with `UDPLocalListen`, before the first `StartForward` call. The header already promises the refusal order: bad index, then no link, then a UDP type, then peer refusal. Today, though, "Not connected" is checked while the forward still has whatever type it starts with. So the test never shows the missing link winning over the unsupported type.

With UDP set up front, index 1000 must still give "No forward with this index", and index 0 must still give "Not connected" before the link exists. Only after `pair.Link()` may the type refusal appear. The later switch to `TCPLocalListen`, `Accept = false` and the "Forward refused by the peer" check stay as they are. The extra fields the helper sets, the addresses and a remote port, do not matter to a forward the peer refuses.

The `Assert.Equal(IntPtr.Zero, ...)` check for index -1 is untouched, and no assertion is loosened. The close check becomes two assertions, one per side. The theory's comment about which side expects user events still holds, since `listener` is still chosen the same way. The file header still describes the tests correctly.

@@ -27,43 +27,40 @@
 		{
 			var type = (P2P.ForwardTypes)forwardType;
 			using var pair = new Pair("forward" + forwardType);
-			var echo = new TcpListener(IPAddress.Loopback, 0);
-			echo.Start();
-			int echoPort = ((IPEndPoint)echo.LocalEndpoint).Port, listenPort = FreePort();
+			var echo = Listen(out int echoPort);
+			int listenPort = FreePort();
 			bool local = type == P2P.ForwardTypes.TCPLocalListen;
 			// TCPLocalListen puts listenPort on the local side and echoPort on the remote side;
 			// TCPRemoteListen swaps them, and the user events are then expected on B rather than
 			// A.
+			int localPort = local ? listenPort : echoPort, remotePort = local ? echoPort : listenPort;
 			string listener = local ? "A" : "B";
 			pair.Link();
-			IntPtr forward = P2P.GetForward(pair.A, 2);
-			P2P.Forward_SetForwardType(forward, (int)type);
-			P2P.Forward_SetLocalAddress(forward, "127.0.0.1");
-			P2P.Forward_SetRemoteAddress(forward, "127.0.0.1");
-			P2P.Forward_SetLocalPort(forward, local ? listenPort : echoPort);
-			P2P.Forward_SetRemotePort(forward, local ? echoPort : listenPort);
+			IntPtr forward = ConfigureForward(pair, 2, type, localPort, remotePort);
+			Assert.Equal(localPort, P2P.Forward_GetLocalPort(forward));
+			Assert.Equal(remotePort, P2P.Forward_GetRemotePort(forward));
 			Assert.Equal(0, P2P.StartForward(pair.A, 2));
 			Assert.True(P2P.Forward_IsOpen(forward));
-			Assert.Contains($"B forwardopen 2 {type} 127.0.0.1 {P2P.Forward_GetLocalPort(forward)} 127.0.0.1 {P2P.Forward_GetRemotePort(forward)}", pair.Events);
+			Assert.Contains($"B forwardopen 2 {type} 127.0.0.1 {localPort} 127.0.0.1 {remotePort}", pair.Events);
 
 			using (var client = new TcpClient())
 			{
 				var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
 				await client.ConnectAsync(IPAddress.Loopback, listenPort, timeout);
 				using TcpClient served = await echo.AcceptTcpClientAsync(timeout);
-				var buffer = new byte[5];
-				await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("hello"), timeout);
-				await served.GetStream().ReadExactlyAsync(buffer, timeout);
-				await served.GetStream().WriteAsync(buffer, timeout);
-				await client.GetStream().ReadExactlyAsync(buffer, timeout);
-				Assert.Equal("hello", Encoding.ASCII.GetString(buffer));
+				// Each leg is checked on its own, so a fault on the way out is not hidden by the
+				// echo sending it back.
+				byte[] arrived = await Pass(client.GetStream(), served.GetStream(), Encoding.ASCII.GetBytes("hello"), timeout);
+				Assert.Equal("hello", Encoding.ASCII.GetString(arrived));
+				byte[] returned = await Pass(served.GetStream(), client.GetStream(), arrived, timeout);
+				Assert.Equal("hello", Encoding.ASCII.GetString(returned));
 				Assert.True(pair.Has(listener + " userconnected 2"));
 				// Only in the remote case does the test cut the user itself, through the handle
 				// Pair captured; the client must then read 0 bytes, the end of the stream.
 				if (!local)
 				{
 					P2P.ForwardUser_Disconnect(pair.User);
-					Assert.Equal(0, await client.GetStream().ReadAsync(buffer, timeout));
+					Assert.Equal(0, await client.GetStream().ReadAsync(new byte[1], timeout));
 				}
 			}
 			// In the local case the disconnect follows from disposing the client; the event may
@@ -73,21 +70,23 @@
 
 			Assert.Equal(0, P2P.StopForward(pair.A, 2));
 			Assert.False(P2P.Forward_IsOpen(forward));
-			Assert.True(pair.Has("A forwardclose 2 No error") && pair.Has("B forwardclose 2 No error"));
+			Assert.True(pair.Has("A forwardclose 2 No error"));
+			Assert.True(pair.Has("B forwardclose 2 No error"));
 		}
 
 		[Fact]
 		public void ForwardThatCannotOpenGivesAnError()
 		{
 			using var pair = new Pair("noforward");
-			IntPtr forward = P2P.GetForward(pair.A, 0);
-			P2P.Forward_SetLocalPort(forward, FreePort());
+			// The forward is set up in full, with a UDP type, before the first start: each refusal
+			// below must then come from its own check, in the order the header gives.
+			IntPtr forward = ConfigureForward(pair, 0, P2P.ForwardTypes.UDPLocalListen, FreePort(), FreePort());
 			// Index -1 gives no forward, and a bad index is reported before the missing link.
 			Assert.Equal(IntPtr.Zero, P2P.GetForward(pair.A, -1));
 			Assert.Equal("No forward with this index", Pair.ErrorText(P2P.StartForward(pair.A, 1000)));
+			// The missing link is reported before the UDP type.
 			Assert.Equal("Not connected", Pair.ErrorText(P2P.StartForward(pair.A, 0)));
 			pair.Link();
-			P2P.Forward_SetForwardType(forward, (int)P2P.ForwardTypes.UDPLocalListen);
 			Assert.Equal("Forward type not carried by the stand-in", Pair.ErrorText(P2P.StartForward(pair.A, 0)));
 			P2P.Forward_SetForwardType(forward, (int)P2P.ForwardTypes.TCPLocalListen);
 			pair.Accept = false;
@@ -96,15 +95,50 @@
 		}
 
 		/// <summary>
+		/// Sets every field a forward needs on loopback: its type and both ports, with both
+		/// addresses at 127.0.0.1. Returns the forward so the caller can check it afterwards.
+		/// </summary>
+		static IntPtr ConfigureForward(Pair pair, int index, P2P.ForwardTypes type, int localPort, int remotePort)
+		{
+			IntPtr forward = P2P.GetForward(pair.A, index);
+			P2P.Forward_SetForwardType(forward, (int)type);
+			P2P.Forward_SetLocalAddress(forward, "127.0.0.1");
+			P2P.Forward_SetRemoteAddress(forward, "127.0.0.1");
+			P2P.Forward_SetLocalPort(forward, localPort);
+			P2P.Forward_SetRemotePort(forward, remotePort);
+			return forward;
+		}
+
+		/// <summary>
+		/// Writes the bytes on one end and reads exactly as many at the other, returning what
+		/// arrived.
+		/// </summary>
+		static async Task<byte[]> Pass(NetworkStream from, NetworkStream to, byte[] data, CancellationToken timeout)
+		{
+			await from.WriteAsync(data, timeout);
+			var received = new byte[data.Length];
+			await to.ReadExactlyAsync(received, timeout);
+			return received;
+		}
+
+		/// <summary>
+		/// Starts a listener on a loopback port chosen by the OS and gives that port back.
+		/// </summary>
+		static TcpListener Listen(out int port)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			return listener;
+		}
+
+		/// <summary>
 		/// Binding port 0 lets the OS choose a free port; the listener is stopped at once, so the
 		/// caller gets a number nothing holds.
 		/// </summary>
 		static int FreePort()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			listener.Stop();
+			Listen(out int port).Stop();
 			return port;
 		}
 	}
